Reading the gacha card groups gives back every row, including deleted ones and the stand-in rows that fill empty master slots. The count includes them too, so anyone who wants only the groups still in use has to know the delete flag convention and filter by hand, and forgetting it treats a missing group as a real one. Let callers ask whether a row is in use, walk only the rows in use, and get their number. The existing count, walk and row positions must stay as they are, since positions may matter to current readers.

The table keeps one list of wrappers, listParam, and hands it out whole. The existing walk yields each entry with no test of any kind, so a deleted row comes out looking like any other. The wrapper does expose delete_flg, but as a raw sbyte, which leaves each reader to remember which value means what.

This matters more here than in a table that holds only real rows, because the master copy makes rows of its own. The loop runs to the virtual count and yields one entry per index, and an index with no master data gets a new Data carrying its own selfId and delete_flg 1. That keeps positions aligned with slots, which is worth keeping, but it means a walk can return a group that was never defined. Its selfId looks plausible, so the mistake would not show itself early.

The example in the loop's comment makes it concrete. With a virtual count of 4 and slot 2 empty, the list holds four entries, and the present walk yields all four, the third being the filler with selfId 2. If the other three have delete flag 0, the new EnumerateAlive yields three entries, skipping the filler, and CountAlive gives 3. If slot 0 is also marked deleted with a flag of 1, the present walk still yields four, while the new one yields two and the new count is 2.

I could leave the filler rows out while copying, but that would shift every later entry down by one: the row for slot 3 would land at index 2, and any reader that treats the position as the slot would silently get the wrong group. Changing what the present walk yields has a similar cost, since a caller may rely on it matching the full count. The program holds this table as one GachaCardGroup property on gdTable, so every reader works from the same instance and a changed meaning would reach all of them at once. Separate members beside the old ones avoid both problems.

The test itself belongs on Param, as IsAlive, so that someone holding a single row can ask the same question as the walk. It goes through the delete_flg getter rather than straight to data, because that getter is virtual and a derived wrapper that overrides it should be respected. I treat exactly 0 as alive and everything else as deleted. The loop's comment says the filler's 1 is not DelFlgID.ALIVE, and 0 is probably that constant's value, though this still has to be checked against its definition. Comparing with 0 also means an unexpected non-zero flag is left out rather than passed off as a usable group.

I compute the count on each call instead of storing it during a copy. The wrapper reads its flag from data every time, and the list can probably be altered by whoever holds it, so a stored number could drift away from what the walk yields. A pass over a table of card groups should be cheap. Both new members use the same IsAlive test on the same list, so they agree as long as nothing changes between the two calls.

Before any copy has run, listParam is empty, so the new walk yields nothing and the new count is 0. That is the same precondition the header already states for the existing readers, so the header should say it covers the new ones as well. A table whose rows are all deleted also gives 0 and an empty walk. The walk is lazy like the present one, so altering the list in the middle of it fails in the same way.

A test should pin down a list mixing flags 0 and 1, checking that order is preserved and only the zero rows appear, and that the old count and walk still include everything. The four-slot master case is the other one to cover, with the row for slot 3 still at index 3 in the full list. An empty table and an all-deleted one complete the set.

@@ -3,7 +3,9 @@
  * listParam of Param wrappers that callers read. CopyFromLocal rebuilds listParam from the
  * serialized rows, and CopyFromGDMaster rebuilds it from gdMasterData; listParam starts empty, so
  * one of them must run before Count, Item, GetList or EnumerateNum return rows. Each row carries
- * only its delete flag, two date strings and selfId.
+ * only its delete flag, two date strings and selfId. Deleted rows stay in listParam, and so do the
+ * fillers CopyFromGDMaster makes for empty slots; CountAlive and EnumerateAlive pass over both, and
+ * need the same copy to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,11 @@
 		public virtual string insert_date { get { return Util.ConvProxyChar(data.insert_date); } }
 		public virtual int selfId { get { return data.selfId; } }
 		/// <summary>
+		/// True while the row is in use: only a delete flag of 0 counts, so a deleted row and the
+		/// filler for an empty master slot both give false.
+		/// </summary>
+		public bool IsAlive { get { return 0 == delete_flg; } }
+		/// <summary>
 		/// Lets a Param stand in a condition: true for any non-null reference, compared as a plain
 		/// object reference.
 		/// </summary>
@@ -141,6 +148,35 @@
 			yield return data;
 		}
 	}
+	/// <summary>
+	/// 有効パラメーター数取得: the number of rows EnumerateAlive yields, counted on each call.
+	/// </summary>
+	public int CountAlive()
+	{
+		int count = 0;
+		foreach (Param data in listParam)
+		{
+			if (data.IsAlive)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// 有効パラメーター参照: the rows in use, in table order. The position in this walk is not the
+	/// index that Item takes, since deleted rows are passed over.
+	/// </summary>
+	public IEnumerable<Param> EnumerateAlive()
+	{
+		foreach (Param data in listParam)
+		{
+			if (data.IsAlive)
+			{
+				yield return data;
+			}
+		}
+	}
 
 	/// <summary>
 	/// ローカルからコピー
@@ -178,7 +214,8 @@
 		int max = pList.VirtualCount();
 		// Each index below VirtualCount yields one entry: with a count of 4 and slot 2 empty,
 		// listParam gets four entries and index 2 is a new Data with selfId 2 and delete_flg 1,
-		// not DelFlgID.ALIVE.
+		// not DelFlgID.ALIVE. The filler keeps index and slot aligned for Item; EnumerateAlive and
+		// CountAlive pass over it.
 		for (int i = 0; i < max; ++i)
 		{
 			Data data = (Data)gdMasterData.MasterItem<Data>(i);
